The bell object loads seventeen clips by hard-coded Resources path and trusts every load. If a clip is missing or renamed, its slot stays null. When the random pick lands on that slot, the object plays nothing and destroys itself, and nothing says which path was wrong. If an asset at one of those paths is not an audio clip, Start stops with a bare cast exception. Bad paths should be reported by name, and the object should play one of the clips that did load. When none load, it should say so plainly instead of vanishing without a sound.

Start builds an AudioSource, loads seventeen clips through `(AudioClip)Resources.Load(...)` into the bell1 to bell17 fields, copies them into `sounds`, and picks one with `UnityEngine.Random.Range (0, sounds.Length)`. Update plays the clip once and destroys the GameObject as soon as the source is not playing, or once playback passes 99.5% of the clip's samples. Nothing in this path checks what Resources.Load gives back.

There are two ways a load can go wrong, and each fails differently. If nothing exists at the path, Resources.Load returns null, the cast lets the null through, and that slot of `sounds` stays empty. If an asset exists at the path but is not an audio clip, the explicit cast throws an InvalidCastException. That aborts Start before the pitch, volume and clip are set, and the message does not say which of the seventeen paths caused it.

Take the missing case with one example. Suppose "sounds/mono/low_bell_2_44_16_reversed_mono" has been renamed, so bell7 and `sounds[6]` are null. About one spawn in seventeen then draws index 6 and leaves `m_audio.clip` null. On the first Update, `!m_audio.isPlaying && !played` is true, so Play is called with no clip and probably produces nothing audible. `played` becomes true. The next condition begins with `!m_audio.isPlaying`, which is still true, so the object is destroyed in that same frame. The `||` short-circuits before `m_audio.clip.samples` is read, so there is not even an exception to point at the problem. A bell simply never sounds, and only now and then.

The fix belongs in the loading step, because that is the one place that knows the path. I will route all seventeen loads through a small helper that takes the path. It loads the asset without casting, logs an error naming the path when nothing is found, and logs a different error when the asset is some other type, naming that type. In both cases it returns null instead of throwing. The bell fields and their order stay the same, so `sounds` is filled exactly as before. A single-asset load keeps the messages specific to one path, which a bulk load of the folder would not. A bulk load would also stop tying each slot to a known file.

The pick is the second place. Instead of indexing `sounds` directly, I will gather its non-null entries into a separate array in their original order and draw with `Random.Range (0, loadedCount)`. Integer Range still leaves out its upper bound, so every clip that loaded can come up. The comment above the pick must now say that failed slots are skipped. The doc comment on `sounds` currently warns that a size mismatch "can return a null slot". That stops being true, so it will say that empty slots are reported and skipped instead.

If `loadedCount` is zero, for example because the whole mono folder is absent from Resources, there is nothing to play. Start will log one error giving the number of paths it tried, call `Destroy(gameObject)` as Update already does, and return. That is the same end the object reaches today, but now it comes with a clear message. Every error passes `this` as the context object, so clicking the log entry selects the spawned object.

Destroy is deferred, so Update can still run once after Start has given up. To keep Update from calling Play on a source with no clip, Update will return early when `m_audio.clip` is null, with a comment explaining that Start has already requested the destroy. In normal runs the clip is always set by then, so this early return never triggers, and the existing play-once and 99.5% logic is untouched.

When all seventeen clips load, the behaviour is the same as today. `loadedCount` is 17, the range passed to Random is the same (0, 17), so it makes the same draw, and `loaded` holds the clips in the same order as `sounds`. The pitch and volume draws happen earlier in Start and are not moved. In the renamed-bell7 example, the new code logs one error naming "sounds/mono/low_bell_2_44_16_reversed_mono", fills `loaded` with the other sixteen clips, and always plays one of them. If a texture sat at that path, the log would name the path and say it is a Texture2D, and the sound would still play.

The helper uses Resources.Load, which the file already relies on, plus Debug.LogError and the `as` conversion. `Object` resolves to UnityEngine.Object, because the file imports nothing else that defines the name. No new import is needed, and no public name changes. The job test that plays this object once by name should behave exactly as before when all the assets are present.

A test should pin down three things. With every clip in place, a spawned object plays and is destroyed without logging errors. With one path broken, exactly one error naming that path is logged and a non-null clip is still chosen. With no clips available, a single "none of the 17 bell clips" error is logged and the object is destroyed without any NullReferenceException from Update.

@@ -3,8 +3,8 @@
 public class wave_memory3a_cube : MonoBehaviour {
 
 	/// <summary>
-	/// The size must match the seventeen assignments below, or the random pick can return a null
-	/// slot.
+	/// The size must match the seventeen assignments below; any slot left empty because its clip
+	/// failed to load is reported and skipped by the random pick.
 	/// </summary>
 	AudioClip[] sounds = new AudioClip[17];
 	AudioSource m_audio;
@@ -33,23 +33,23 @@
 		m_audio = gameObject.AddComponent<AudioSource>();
 
         //SOUNDS
-        bell1 = (AudioClip)Resources.Load("sounds/mono/low_bell_1_44_16_mono1"); 
-		bell2 = (AudioClip)Resources.Load("sounds/mono/low_bell_1_44_16_mono2"); 
-		bell3 = (AudioClip)Resources.Load("sounds/mono/low_bell_1_44_16_reversed_mono1"); 
-		bell4 = (AudioClip)Resources.Load("sounds/mono/low_bell_1_44_16_reversed_mono2"); 
-        bell5 = (AudioClip)Resources.Load("sounds/mono/low_bell_2_44_16_mono1"); 
-        bell6 = (AudioClip)Resources.Load("sounds/mono/low_bell_2_44_16_mono2"); 
-		bell7 = (AudioClip)Resources.Load("sounds/mono/low_bell_2_44_16_reversed_mono"); 
-        bell8 = (AudioClip)Resources.Load("sounds/mono/low_bell_3_44_16_mono1"); 
-        bell9 = (AudioClip)Resources.Load("sounds/mono/low_bell_3_44_16_mono2"); 
-		bell10 = (AudioClip)Resources.Load("sounds/mono/low_bell_3_44_16_reversed_mono"); 
-        bell11 = (AudioClip)Resources.Load("sounds/mono/low_bell_4_44_16_mono1"); 
-        bell12 = (AudioClip)Resources.Load("sounds/mono/low_bell_4_44_16_mono2"); 
-		bell13 = (AudioClip)Resources.Load("sounds/mono/low_bell_4_44_16_reversed_mono1"); 
-		bell14 = (AudioClip)Resources.Load("sounds/mono/low_bell_4_44_16_reversed_mono2"); 
-		bell15 = (AudioClip)Resources.Load("sounds/mono/low_bell_5_44_16_mono1"); 
-		bell16 = (AudioClip)Resources.Load("sounds/mono/low_bell_5_44_16_mono2");
-		bell17 = (AudioClip)Resources.Load("sounds/mono/low_bell_5_44_16_reversed_mono"); 
+        bell1 = LoadBell("sounds/mono/low_bell_1_44_16_mono1"); 
+		bell2 = LoadBell("sounds/mono/low_bell_1_44_16_mono2"); 
+		bell3 = LoadBell("sounds/mono/low_bell_1_44_16_reversed_mono1"); 
+		bell4 = LoadBell("sounds/mono/low_bell_1_44_16_reversed_mono2"); 
+        bell5 = LoadBell("sounds/mono/low_bell_2_44_16_mono1"); 
+        bell6 = LoadBell("sounds/mono/low_bell_2_44_16_mono2"); 
+		bell7 = LoadBell("sounds/mono/low_bell_2_44_16_reversed_mono"); 
+        bell8 = LoadBell("sounds/mono/low_bell_3_44_16_mono1"); 
+        bell9 = LoadBell("sounds/mono/low_bell_3_44_16_mono2"); 
+		bell10 = LoadBell("sounds/mono/low_bell_3_44_16_reversed_mono"); 
+        bell11 = LoadBell("sounds/mono/low_bell_4_44_16_mono1"); 
+        bell12 = LoadBell("sounds/mono/low_bell_4_44_16_mono2"); 
+		bell13 = LoadBell("sounds/mono/low_bell_4_44_16_reversed_mono1"); 
+		bell14 = LoadBell("sounds/mono/low_bell_4_44_16_reversed_mono2"); 
+		bell15 = LoadBell("sounds/mono/low_bell_5_44_16_mono1"); 
+		bell16 = LoadBell("sounds/mono/low_bell_5_44_16_mono2");
+		bell17 = LoadBell("sounds/mono/low_bell_5_44_16_reversed_mono"); 
 
 		// Pitch and volume are random for each object; pitch also changes playback speed and
 		// length.
@@ -82,13 +82,31 @@
 		sounds[14] = bell15;
 		sounds[15] = bell16;
 		sounds[16] = bell17;
-		// Integer Range leaves out its upper bound, so any of the 17 clips can be picked.
-		m_audio.clip = sounds [UnityEngine.Random.Range (0, sounds.Length)];
+		// Integer Range leaves out its upper bound, so any of the clips that loaded can be picked;
+		// slots whose clip failed to load are skipped.
+		AudioClip[] loaded = new AudioClip[sounds.Length];
+		int loadedCount = 0;
+		for (int i = 0; i < sounds.Length; i++) {
+			if (sounds[i] != null) {
+				loaded[loadedCount] = sounds[i];
+				loadedCount++;
+			}
+		}
+		if (loadedCount == 0) {
+			Debug.LogError ("wave_memory3a_cube: none of the " + sounds.Length + " bell clips could be loaded, nothing to play", this);
+			Destroy(gameObject);
+			return;
+		}
+		m_audio.clip = loaded [UnityEngine.Random.Range (0, loadedCount)];
 
 	}
 	
 	void Update () {
 	
+		// Start found no playable clip and has already asked for this object to be destroyed.
+		if (m_audio.clip == null) {
+			return;
+		}
 		// The played flag stops the clip from starting again after it finishes.
 		if (!m_audio.isPlaying && !played){
 			m_audio.Play ();
@@ -100,4 +118,19 @@
 		}
 
 	}
+
+	// Loads one bell clip and reports by path when it is missing or is not an audio clip,
+	// instead of leaving a silent null or throwing a bare cast exception.
+	AudioClip LoadBell (string path) {
+		Object asset = Resources.Load (path);
+		if (asset == null) {
+			Debug.LogError ("wave_memory3a_cube: bell clip not found in Resources at '" + path + "'", this);
+			return null;
+		}
+		AudioClip clip = asset as AudioClip;
+		if (clip == null) {
+			Debug.LogError ("wave_memory3a_cube: asset at '" + path + "' is a " + asset.GetType ().Name + ", not an AudioClip", this);
+		}
+		return clip;
+	}
 }
